The pressure table of the perforated eustachian-tube test always shows exactly three open and three close pressures. If a record holds a fourth or later opening or closing, that reading is silently left out, so the reader of the table takes an incomplete result for the whole one.

The table should show every usable pressure in the record, numbered onwards in the same alternating order. The first three pairs must always appear as they do today, with placeholders where needed. Unused slots at the end of a list must not produce extra rows, and an empty entry should show the placeholder.

DataTableCells is a fixed array of six DataTableCellViewModel objects. It reads indices 0, 1 and 2 of Model.OpenList and Model.CloseList and nothing else. Both lists are plain arrays of OpenCloseListValues, and nothing in these lines limits them to three entries. A record with a fourth opening therefore loses that reading in the table, and no cell hints that something is missing.

The number three is also built into the titles. LocalizedOpenPressureTitles and LocalizedClosePressureTitles both use Enumerable.Range(1, 3), so they could not label a fourth pair even if the cells were extended. Titles and cells have to take their length from the same place, otherwise an index would sooner or later run past the end of a title array.

The formatter is in better shape. GetSafeLocalizedPressure already accepts any index, and it returns the placeholder for a null list, for an index past the end, and for a rounded value at or beyond 9999 in either direction. The limitation is therefore in how many cells are asked for, not in how one cell is written.

The simplest answer would be to use the longer of the two array lengths. I do not want that, because the formatter treats values such as 9999 as unusable, which suggests that a list can probably carry filler values in slots that were not measured. A list with ten slots and three real readings would then grow to ten pairs, seven of them showing only placeholders. That would make the table worse for exactly the records that look right today.

So I count up to the last usable reading instead. CountUpToLastReading starts at the end of a list and steps back while the entry is not usable. PressurePairCount takes the larger result of the two lists and never goes below MinimumPressurePairs, which is 3. That minimum keeps the present six cells for short, empty or null lists, including their placeholders.

Only the unusable entries at the end are dropped. If the fourth opening is unusable but the fifth is a real value, the fourth pair still appears with a placeholder. Closing the gap would renumber the fifth opening as the fourth, and it would then stand beside the wrong closing pressure. The title suffix has to keep matching the position in the list.

The count and the formatter must agree on what a usable pressure is. If each had its own range check, a later change to one could leave the table with blank rows or hide a reading again. I therefore move the existing test into TryGetMeasuredPressure, which both of them call. It rounds with Math.Round as now, and it accepts only values strictly between -9999 and 9999, which is the exact complement of the present placeholder condition.

One edge case comes with reading further into the lists. Entries from index 3 onwards are never touched today, so an array with unfilled slots there causes no trouble if OpenCloseListValues is a reference type. Walking back from the end would dereference such a slot and throw. The pattern test on the entry treats an empty slot as unusable, and it compiles whether the type is a class or a struct. It also means that an empty slot among the first three shows the placeholder instead of throwing, which fits the purpose of the formatter.

Take an OpenList with the pressures 210.4, 198.5, 187 and 176.6, and a CloseList with 60, 55 and 52. Today the table has six cells, the open values read 210, 198 and 187, and 176.6 appears nowhere. With the new lines the open list counts 4 and the close list counts 3, so there are four pairs and eight cells. The seventh cell carries the open title with suffix 4 and the value 177, and the eighth carries the close title with suffix 4 and the placeholder "--", both with the pressure unit.

Now take an OpenList of ten entries in which the first three are 210, 198 and 187 and the other seven are 9999, with the same CloseList. Today this gives six cells. The new count walks back over the seven 9999 entries and stops at 3, so the result is the same six cells with the same texts in the same order. Using the array length would have given twenty cells here.

DataTableCells keeps its type and still hands back a finished array rather than a lazy sequence, so every cell is built at the moment of the read, as now. I read each title array once into a local variable, because each access to those properties builds the whole array again, and a loop over a growing table would repeat that work for every cell. The comments that speak of three titles, indices 0 to 2 and a six-cell table become wrong and have to change as well.

The constructor signature does not change, so ViewModelProvider can go on creating the view model from the record and the rounding flag. ImpedanceTemplateSelector picks a template by the type EtfPerforatedViewModel, and that also still matches. What has to be checked is whether that template, and any printed report that probably uses the same cells, lays out a variable number of cells. A grid fixed at three rows would need room for more.

Tests should pin down the number of cells as well as their content. Useful cases are null lists giving six placeholder cells, a fourth opening without a fourth closing giving eight cells, trailing 9999 values giving no extra pair, and an unusable fourth entry before a usable fifth keeping its place. The limits deserve a check too: 9998.4 rounds to 9998 and is shown, while 9998.6 rounds to 9999 and does not count as a reading. A last case should confirm that the first six cells are unchanged when further pairs follow.

@@ -1,6 +1,7 @@
 /*
  * Shows one eustachian-tube perforation record as a single pressure-over-time curve plus a
- * six-cell table of open and close pressures. The constructor loads the curve once. Titles,
+ * table of open and close pressures with at least three pairs, and more if the record holds more
+ * usable readings. The constructor loads the curve once. Titles,
  * pressures and the table are built on each read through the translation singleton. Every pressure
  * cell goes through one formatter that replaces missing or out-of-range values with a placeholder.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public class EtfPerforatedViewModel : ImpedanceViewModel
     {
+        #region Private Constants
+
+        // The table never shows fewer open/close pairs than this.
+        private const int MinimumPressurePairs = 3;
+
+        // Rounded pressures at or beyond this magnitude are treated as missing.
+        private const int PressureLimit = 9999;
+
+        #endregion
+
         #region Constructors
 
         internal EtfPerforatedViewModel(ETF2 etfPerforated, bool roundingDown)
@@ -44,6 +55,13 @@
 
         private ETF2 Model { get; }
 
+        /// <summary>
+        /// Number of open/close pairs in the table. The longer list decides, without the unusable
+        /// entries at its end.
+        /// </summary>
+        private int PressurePairCount => Math.Max(MinimumPressurePairs,
+            Math.Max(CountUpToLastReading(Model.OpenList), CountUpToLastReading(Model.CloseList)));
+
         #endregion
 
         #region Public Overrides
@@ -65,29 +83,36 @@
                 $"{LanguageReader.Instance.GetString(StringIDEnum.ICID_MEAS_PRESSURE_LABEL)} [{LanguageReader.Instance.GetString(StringIDEnum.ICID_MEAS_PRESSURE_UNIT)}]";
 
         /// <summary>
-        /// Builds three titles from one translated string with the suffixes 1 to 3, paired by index
-        /// with the open and close lists in the table.
+        /// Builds one title per table pair from one translated string with suffixes starting at 1,
+        /// paired by index with the open and close lists in the table.
         /// </summary>
-        private string[] LocalizedOpenPressureTitles => Enumerable.Range(1, 3)
+        private string[] LocalizedOpenPressureTitles => Enumerable.Range(1, PressurePairCount)
             .Select(x => $"{LanguageReader.Instance.GetString(StringIDEnum.ICID_PRESSURE_TPO)} {x}").ToArray();
 
-        private string[] LocalizedClosePressureTitles => Enumerable.Range(1, 3)
+        private string[] LocalizedClosePressureTitles => Enumerable.Range(1, PressurePairCount)
             .Select(x => $"{LanguageReader.Instance.GetString(StringIDEnum.ICID_PRESSURE_TPC)} {x}").ToArray();
 
         /// <summary>
-        /// Cells alternate open and close for each index from 0 to 2. A list with fewer than three
-        /// entries yields placeholder cells rather than an exception.
+        /// Cells alternate open and close for each pair. A list with fewer entries than there are
+        /// pairs yields placeholder cells rather than an exception.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<DataTableCellViewModel> DataTableCells =>
-        new[]
+        public override System.Collections.Generic.IEnumerable<DataTableCellViewModel> DataTableCells
         {
-            new DataTableCellViewModel(LocalizedOpenPressureTitles[0], GetSafeLocalizedPressure(Model.OpenList, 0)),
-            new DataTableCellViewModel(LocalizedClosePressureTitles[0], GetSafeLocalizedPressure(Model.CloseList, 0)),
-            new DataTableCellViewModel(LocalizedOpenPressureTitles[1], GetSafeLocalizedPressure(Model.OpenList, 1)),
-            new DataTableCellViewModel(LocalizedClosePressureTitles[1], GetSafeLocalizedPressure(Model.CloseList, 1)),
-            new DataTableCellViewModel(LocalizedOpenPressureTitles[2], GetSafeLocalizedPressure(Model.OpenList, 2)),
-            new DataTableCellViewModel(LocalizedClosePressureTitles[2], GetSafeLocalizedPressure(Model.CloseList, 2))
-        };
+            get
+            {
+                // Each read of a title property builds the whole array, so read both only once.
+                var openTitles = LocalizedOpenPressureTitles;
+                var closeTitles = LocalizedClosePressureTitles;
+
+                return Enumerable.Range(0, PressurePairCount)
+                    .SelectMany(i => new[]
+                    {
+                        new DataTableCellViewModel(openTitles[i], GetSafeLocalizedPressure(Model.OpenList, i)),
+                        new DataTableCellViewModel(closeTitles[i], GetSafeLocalizedPressure(Model.CloseList, i))
+                    })
+                    .ToArray();
+            }
+        }
 
         public override double TestDuration
         {
@@ -118,20 +143,38 @@
             var unkownPressure = "--";
             var pressureUnit = LanguageReader.Instance.GetString(StringIDEnum.ICID_MEAS_PRESSURE_UNIT);
 
-            // A null list, or an index past the end of the list, gives the placeholder with its
-            // unit.
-            if (valueList == null || index >= valueList.Length)
+            return TryGetMeasuredPressure(valueList, index, out var pressure)
+                ? $"{pressure} {pressureUnit}"
+                : $"{unkownPressure} {pressureUnit}";
+        }
+
+        private static bool TryGetMeasuredPressure(OpenCloseListValues[] valueList, int index, out int pressure)
+        {
+            pressure = 0;
+
+            // A null list, an index past the end of the list and an empty entry hold no reading.
+            if (valueList == null || index >= valueList.Length || !(valueList[index] is OpenCloseListValues entry))
             {
-                return $"{unkownPressure} {pressureUnit}";
+                return false;
             }
 
-            var pressure = (int)Math.Round(valueList[index].Pressure);
+            // Rounded values at or beyond ±9999 are no reading either. For example, 9998.6 rounds
+            // to 9999 and is rejected, while -12.4 becomes -12.
+            pressure = (int)Math.Round(entry.Pressure);
+            return -PressureLimit < pressure && pressure < PressureLimit;
+        }
 
-            // Rounded values at or beyond ±9999 also show the placeholder. For example, 9998.6
-            // rounds to 9999 and is hidden, while -12.4 becomes -12.
-            return 9999 <= pressure || -9999 >= pressure
-                ? $"{unkownPressure} {pressureUnit}"
-                : $"{pressure} {pressureUnit}";
+        private static int CountUpToLastReading(OpenCloseListValues[] valueList)
+        {
+            // Only unusable entries at the end are dropped; a gap before a later reading counts,
+            // so that the numbering still matches the list.
+            var count = valueList?.Length ?? 0;
+            while (count > 0 && !TryGetMeasuredPressure(valueList, count - 1, out _))
+            {
+                count--;
+            }
+
+            return count;
         }
 
         #endregion
